At the closest zoom level, the focused entity can change whenever the camera moves, even while the player is busy with the current one. Let other code hold the current focus for as long as it needs, then release it and have focus follow the camera again straight away. Default behaviour should stay as it is.

GetFocusedEntity is described as recomputing the focused entity and dispatching entityFocusChangeEvent when the focused collider changes. Once it gets past its early return, it goes straight into the sphere overlap with newCol starting at null, and nothing there lets a caller say that the current focus should stay. A panel opened for one consumer can therefore lose its subject after a small camera nudge.

I want a public switch, FocusLocked, with a check just before the overlap. ZoomManager is a public field in the messages code, so other systems can reach the switch there. Widening the bonus that favours the current collider would only make a switch less likely, and ignoring the event in each listener would leave FocusedEntity disagreeing with what they show. Placing the check after the early return matters: that return probably belongs to the branch that clears focus outside DETAIL, and zooming out should still clear focus even when it is locked.

The check also requires focusedCollider to be non-null. Unity's comparison treats a destroyed collider as null, so a lock does not pin a dead object; the search runs as it does now. Likewise, locking with nothing focused still lets the first consumer be picked, and that one is then held. Releasing the lock calls GetFocusedEntity at once, since otherwise the focus would stay stale until the next camera message. The setter can therefore dispatch a focus change synchronously, which callers should know. Unlocking before setup is probably safe because the starting level appears to be OVERVIEW, but that needs checking.

Suppose collider A is focused and the camera moves nearer to B. Today the overlap runs and B can take over. With FocusLocked true, the method returns before the search and A stays; setting it to false searches again immediately. With the default false, the same move reaches the overlap exactly as today. Tests should pin down the held move, the immediate re-pick on release, clearing on zoom-out while locked, and locking with no focus.

@@ -119,8 +119,26 @@
 		}
 
 		/// <summary>
-		/// Recomputes the focused entity and dispatches entityFocusChangeEvent only when the
-		/// focused collider actually changes, including a change to none.
+		/// While true, the focused entity is kept when the camera moves within DETAIL. Leaving
+		/// DETAIL still clears it. Setting this to false picks the focus again at once, which may
+		/// dispatch a focus change.
+		/// </summary>
+		public bool FocusLocked
+		{
+			get { return focusLocked; }
+			set
+			{
+				focusLocked = value;
+				if (!focusLocked)
+					GetFocusedEntity();
+			}
+		}
+		private bool focusLocked = false;
+
+		/// <summary>
+		/// Recomputes the focused entity, unless FocusLocked holds it, and dispatches
+		/// entityFocusChangeEvent only when the focused collider actually changes, including a
+		/// change to none.
 		/// </summary>
 		private void GetFocusedEntity()
 		{
@@ -137,6 +155,10 @@
 				}
 				return;
 			}
+
+			// A locked focus is held as long as its collider still exists
+			if (focusLocked && focusedCollider != null)
+				return;
 
 			// Do the sphere overlap and find 'eligible' entities (focusable)
 			Collider newCol = null;
